When an image cell in a quick table comes out wrong, there is no way to find out why. An image can be pushed behind a break, placed although the space is too short, squeezed to no width by margins, paddings or borders, or shifted above its area by vertical alignment, all in silence. Someone diagnosing a report should be able to switch on a trace source called Report.ImageCell and read these decisions with the sizes behind them, with the doubtful ones standing out as warnings. Left unconfigured, it stays silent, and layout results must not change.

The image cell makes several decisions while it is measured and aligned, and none of them leaves any sign. The width may be forced to zero, a break may be requested, the area may be placed in a scene that is too short, and the vertical offset may go negative. The report still comes out, only with an image that is missing, clipped or on the wrong page. Whoever looks into it has to step through Measure with a debugger, because the return value says no more than BreakBefore or Ok.

The clearest case is the fit check. The condition asks for a break only when _freshBreak is false and composition.Scene.Height is less than heightTemp. Once a break has happened the first half is false, so the image goes on to be created however short the scene is. That is a sensible rule, since otherwise an image taller than a page would ask for breaks for ever, but it is exactly the moment at which a report author would like to hear something.

Take a 400 by 200 image in a cell that leaves a width of 300, with no paddings or borders and margins of 5 above and below. The image height is 150 and heightTemp is 160. With a scene height of 120 the cell returns BreakBefore. If the next scene is 140 high, 140 is still less than 160, but _freshBreak is now true and the image is placed 20 over. Today both calls are silent. With tracing on, the first gives an informational event with 160 needed and 120 free, and the second gives a warning with 160 needed, 140 free and 20 over.

I want the overflow warning at the point where the area has been built, just after ResetScene, and not inside the fit check. The check belongs to the normal path, and the flush modes probably reach creation without passing it, which is worth confirming against the state machine. Comparing once more at placement covers every route with one test, and the message carries the mode and whether a break came before, so the reader can tell the routes apart. The comparison has the same strict less-than, so an image that fits exactly, 160 in 160, produces no warning.

The width has a similar blind spot. Margins are subtracted from _activeWidth and a negative result becomes zero with no remark. A cell 40 wide with margins of 25 on each side gives -10, then 0, and the image has no room at all. I trace this as a warning with the value before the clamp, because the -10 tells the author how far off the margins are, while the 0 does not. I also let the branch take in a width of exactly zero, which is just as fatal to the image; setting zero to zero leaves the result alone.

Paddings and border pens can do the same damage one step later. widthTemp is reduced by them and then multiplied into the height without being checked. With a width of 30 and paddings of 20 on both sides, widthTemp is -10 and a 400 by 200 image yields a height of -5 before vertical paddings are added. That calculation stays as it is, but a warning now names paddings and borders as the cause. It fires only when width is above zero, so a cell whose margins already used everything up does not get two warnings for one problem.

Alignment is the last silent step. Middle and bottom alignment set OffsetY from the scene height minus the scaled image height. In the 140 high example with a width of 300, the scaled height is 150, so bottom alignment gives -10 and middle gives -5, and the image starts above its area. The offset is still assigned exactly as before, through a local that is then handed to the trace. A negative value is a warning and anything else is verbose, because an ordinary alignment is only interesting when someone follows every cell.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and its switch is off until someone configures it, so existing programs write nothing. Plain Trace or Debug calls would go to every listener the host has attached, which is rude for a library. An event on the cell would add public surface, and whoever consumes a report probably never holds the cell object anyway. Throwing or returning a different result is out of the question, because the row relies on Measure and Align behaving as they do.

Cost matters a little, since a table can hold many cells and a cell can be measured more than once. Each helper therefore asks the switch first and returns before it boxes any number into the argument array. With the source off, the extra work per cell is a few switch tests, the comparison of widthTemp with zero, and the method calls. None of the helpers writes to a field, so having the trace on or off cannot alter the state machine.

The levels follow from who reads them. Warnings mark things that almost certainly look wrong on paper: no width, overflow and a negative offset. A requested break is normal pagination but explains a gap at the foot of a page, so it is informational. Normal placement and normal alignment are verbose. Each kind of event also has its own number, so that a listener can filter without matching text, and a comment asks that the numbers stay stable.

The messages identify the image by its pixel width and height. That is not a unique key, and I would have liked a row and column, but the cell does not obviously know its position, and asking the parent row for it would reach into another class for the sake of a message. In most reports the pixel size together with the order of events is enough to find the cell. TraceEvent formats with the invariant culture, so the decimals look the same on every machine.

There are two practical points. TraceEvent is conditional on the TRACE symbol, which standard project settings define for release builds too, so the build of this assembly should be checked for it; without it the code compiles and simply stays silent. Also, a listener that throws would throw out of Measure or Align. That is how tracing behaves everywhere on the platform, and swallowing such errors here would only hide a broken configuration.

Nothing else has to change in the callers. The row keeps calling Measure and Align with the same arguments, and the resource collector and the XML writer use only the image, transparent colour and alpha, which I leave alone. The note at the top of the file gains a sentence giving the source name, because that is the string somebody has to put into a configuration file.

Tests should attach a listener to a source named Report.ImageCell, or check through configuration, and pin down four things. The 120 then 140 sequence gives one informational break followed by one overflow warning; an exact fit gives no warning; margins that use up the width give one warning and not two; and bottom alignment in the short area gives a warning with -10. Beside these, one test should run the same layouts with the source off and on and compare results, area bounds and offsets, since identical layout is the promise that matters most.

@@ -4,8 +4,11 @@
  * not fit, and otherwise creates an ImageArea and adds it to the composition. Align later moves
  * that area down for middle or bottom vertical alignment. The machine's _state and _freshBreak
  * persist between calls, so after a BreakBefore return the next call resumes in FreshBreak.
+ * Layout decisions are written to the trace source "Report.ImageCell", which is silent until it
+ * is switched on in the configuration; tracing never influences the layout.
  */
 using System;
+using System.Diagnostics;
 using Infragistics.Documents.Report.Projection;
 using Infragistics.Documents.Report.Projection.Image;
 
@@ -20,6 +23,19 @@
 		/// </summary>
 		float _alpha;
 		IQuickTableRow _parent;
+
+		// Listeners can filter on these event ids, so keep the numbers stable.
+		const int EventNoWidth = 1;
+		const int EventBreakBefore = 2;
+		const int EventPlaced = 3;
+		const int EventOverflow = 4;
+		const int EventAligned = 5;
+
+		/// <summary>
+		/// Receives the layout decisions of all image cells. Results that probably look wrong in
+		/// the report are warnings, breaks are informational and the rest is verbose.
+		/// </summary>
+		static readonly TraceSource _layoutTrace = new TraceSource("Report.ImageCell");
 
 		public ImageCell(Report report, Graphics.Image image) : base(report)
 		{
@@ -92,10 +108,14 @@
 					switch (this.AlignmentResolved.Vertical)
 					{
 						case Infragistics.Documents.Report.Alignment.Middle:
-							((ImageArea) area).OffsetY = (area.Scene.Height - this._image.Height / (float) this._image.Width * area.Scene.Width) / 2f;
+							float		middle = (area.Scene.Height - this._image.Height / (float) this._image.Width * area.Scene.Width) / 2f;
+							((ImageArea) area).OffsetY = middle;
+							this.TraceOffset(area, middle);
 							break;
 						case Infragistics.Documents.Report.Alignment.Bottom:
-							((ImageArea) area).OffsetY = (area.Scene.Height - this._image.Height / (float) this._image.Width * area.Scene.Width);
+							float		bottom = (area.Scene.Height - this._image.Height / (float) this._image.Width * area.Scene.Width);
+							((ImageArea) area).OffsetY = bottom;
+							this.TraceOffset(area, bottom);
 							break;
 					}
 				}
@@ -108,8 +128,12 @@
 
 			// Estimate width
 			float		width = this._activeWidth - this.MarginsResolved.Left - this.MarginsResolved.Right;
-			if (width < 0)
+			if (width <= 0)
+			{
+				// Trace before the clamp, so that the message shows how much is missing.
+				this.TraceNoWidth("margins", width);
 				width = 0;
+			}
 
 			// Estimate height
 			float		height = 0;
@@ -125,6 +149,9 @@
 					widthTemp -= this.BordersResolved.Left.Pen.Width / 2f;
 				if (this.BordersResolved.HasRight && this.BordersResolved.Right.Pen != null)
 					widthTemp -= this.BordersResolved.Right.Pen.Width / 2f;
+				// A width used up by the margins alone has been traced already.
+				if (width > 0 && widthTemp <= 0)
+					this.TraceNoWidth("paddings and borders", widthTemp);
 				height = this._image.Height / (float) this._image.Width * widthTemp;
 				if (this._paddings != null)
 					height += this._paddings.Top + this._paddings.Bottom;
@@ -181,6 +208,7 @@
 						if (!this._freshBreak && composition.Scene.Height < heightTemp)
 						{
 							this._state = MeasureState.FreshBreak;
+							this.TraceBreakBefore(composition, heightTemp);
 							return MeasureResult.BreakBefore;
 						}
 						this._state = MeasureState.Create;
@@ -198,6 +226,7 @@
 						image.Background = this._background;
 						// The scene is reset after bounds, margins, borders and paddings are set.
 						image.ResetScene();
+						this.TracePlacement(composition, mode, width, height);
 						this._state = MeasureState.Layout;
 						break;
 					case MeasureState.Layout:
@@ -212,6 +241,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns that nothing of the cell width is left for the image.
+		/// </summary>
+		/// <param name="consumer">What used the width up, worded for the message.</param>
+		/// <param name="left">The remaining width, zero or negative.</param>
+		void	TraceNoWidth(string consumer, float left)
+		{
+			if (!_layoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			_layoutTrace.TraceEvent(
+				TraceEventType.Warning,
+				EventNoWidth,
+				"Image {0}x{1} px has no width: {2} use up the cell width {3}, leaving {4}.",
+				this._image.Width, this._image.Height, consumer, this._activeWidth, left);
+		}
+
+		/// <summary>
+		/// Reports that the cell asks for a break because the image does not fit.
+		/// </summary>
+		/// <param name="needed">The image height including the vertical margins.</param>
+		void	TraceBreakBefore(Composition composition, float needed)
+		{
+			if (!_layoutTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			_layoutTrace.TraceEvent(
+				TraceEventType.Information,
+				EventBreakBefore,
+				"Image {0}x{1} px asks for a break: height needed {2}, free {3}.",
+				this._image.Width, this._image.Height, needed, composition.Scene.Height);
+		}
+
+		/// <summary>
+		/// Reports the size the image is placed with, and warns when it is placed although the
+		/// scene is too short for it.
+		/// </summary>
+		void	TracePlacement(Composition composition, MeasureMode mode, float width, float height)
+		{
+			if (_layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_layoutTrace.TraceEvent(
+					TraceEventType.Verbose,
+					EventPlaced,
+					"Image {0}x{1} px placed with width {2} and height {3} (mode {4}, after a break: {5}).",
+					this._image.Width, this._image.Height, width, height, mode, this._freshBreak);
+			}
+
+			if (!_layoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			// Same comparison as the fit check, but made for every mode and also after a break.
+			float		needed = height + this.MarginsResolved.Top + this.MarginsResolved.Bottom;
+			float		free = composition.Scene.Height;
+			if (free < needed)
+			{
+				_layoutTrace.TraceEvent(
+					TraceEventType.Warning,
+					EventOverflow,
+					"Image {0}x{1} px placed without enough room: height needed {2}, free {3}, over by {4} (mode {5}, after a break: {6}).",
+					this._image.Width, this._image.Height, needed, free, needed - free, mode, this._freshBreak);
+			}
+		}
+
+		/// <summary>
+		/// Reports the offset set by the vertical alignment. A negative offset is a warning, as
+		/// the image then starts above its area.
+		/// </summary>
+		void	TraceOffset(Area area, float offset)
+		{
+			TraceEventType		type = offset < 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (!_layoutTrace.Switch.ShouldTrace(type))
+				return;
+
+			_layoutTrace.TraceEvent(
+				type,
+				EventAligned,
+				offset < 0
+					? "Image {0}x{1} px starts above its area: offset {2}, area width {3}, area height {4}."
+					: "Image {0}x{1} px aligned: offset {2}, area width {3}, area height {4}.",
+				this._image.Width, this._image.Height, offset, area.Scene.Width, area.Scene.Height);
+		}
+
 		public override void	Process(Visitor visitor)
 		{
 			visitor.Process(this);
